The internet connection monitor reports a change as soon as a single poll disagrees with the current state. A dropout that happens to coincide with one poll therefore produces a Disconnected event and, about two seconds later, a Connected event, and subscribers react to both. Whoever creates the monitor should be able to say how many polls in a row must see a change, in either direction, before it is reported, and to read that number back. Numbers below one should be rejected. A monitor created without a number must behave exactly as it does today.

The monitor polls every 2000 ms, and the timer callback acts on each result by itself. If IsConnectedToInternet returns true it calls SetConnectedState, otherwise SetDisconnectedState. According to the callback's comment, the Set methods compare against State, so repeated polls with the same result fire nothing. That filters out repetition, but it does nothing about a result that is wrong for only a moment. One differing poll is enough to flip the state and raise an event.

That matters because the events have real consumers. The plugin class hooks Connected to its NetworkConnected handler, and the settings presenter turns both Connected and Disconnected into its own ConnectionStateChanged. A connection that flickers for one poll probably sets off reconnect work in the first and a visible change in the second, followed by the same again in reverse. Nothing in the callback lets the creator of the monitor ask for a steadier signal.

Take State as Connected and three polls that find a connection, then none, then a connection. Under the present lines the second poll goes to SetDisconnectedState and raises Disconnected, and the third goes to SetConnectedState and raises Connected. With two polls required, the second poll only brings the count of differing polls to 1, which is below 2, so nothing is reported. The third agrees with State and puts the count back to 0. No event fires at all.

Now take a real outage with three polls required, beginning at the first poll after a start. The first poll finds no connection and the count is 1, the second makes it 2, and the third makes it 3, which is no longer below the requirement, so SetDisconnectedState runs. With polls at 0, 2000 and 4000 ms, the event comes about four seconds after the start, where today it comes on the first poll. That delay is the price of the option, and it is paid only by someone who asks for it.

I could lengthen the polling period instead, but that would only make flickers rarer to catch while leaving each caught one just as loud, and it would slow down every report. Counting polls in a row keeps the two-second sampling and asks for agreement between samples. It also uses the cycle the timer already provides, so there is no second timer to start, pause and dispose alongside the first.

The requirement should hold in both directions. During a long outage an adapter may come up for a single poll and vanish again, and an early Connected event there is as misleading as an early Disconnected one. Comparing the poll with State, and not asking specifically whether it failed, gives both directions from one counter. Two separate numbers would be more flexible, but nothing in the callers suggests a need for them, so one number is easier to explain and to choose.

The number belongs in the constructor. It is a property of the monitor as a whole, and fixing it at construction means the pool thread never sees it change between two polls of the same run. I expose it as ConfirmationPolls with a private setter so that it can be read back. A value below one has no meaning, since a change cannot be reported before any poll has seen it, so the constructor throws ArgumentOutOfRangeException before it creates the timer.

The parameterless constructor has to stay, because the plugin class creates the monitor with no arguments. It passes 1 along. With 1, the first differing poll raises the count to 1, the comparison with the requirement no longer holds it back, and the matching Set method is called on that same poll. An agreeing poll now returns from the callback before reaching a Set method, which by its comment would have fired nothing anyway. The existing caller therefore gets the same events at the same polls.

Any agreeing poll has to clear the count, otherwise isolated failures minutes apart would add up to a false report. A confirmed change has to clear it as well. Once State has flipped, the count must start from zero for the opposite direction, or the way back would need fewer polls than requested. Both resets sit in the same method as the increment, which keeps the whole counting rule in one place.

Pausing raises a further case. If two of three failing polls have happened when monitoring is halted, and it starts again much later, those two say nothing about the connection at that point. Resetting the count in StartMonitor, before the timer is changed, covers this. I prefer that to resetting on pause, because a callback already running at the moment of the pause could still add to the count afterwards, and a reset at the start wipes that out too.

The count is touched from the pool thread and from whichever thread calls StartMonitor, and timer callbacks can overlap if one takes longer than the period. A plain increment could then be lost, so I put a small lock around the count. The lock covers only the comparison and the arithmetic and is released before a Set method is called. Subscribers can take their time, or call StartMonitor from another thread, without being stuck behind it.

Two comments become untrue and need rewording. The note at the top says that an event is raised whenever a poll's result differs from State, and the constructor says that a first poll finding no connection raises Disconnected. Both hold only when the requirement is 1. State still starts as Connected and is an assumption until polls confirm or refute it, so with a higher number it can stay wrong a little longer after a start. I accept that and state it, because exempting the first poll would let a flicker at startup through.

A test should pin the default first: one differing poll gives one event. Then, with a higher number, it should check that one poll fewer than required gives nothing, that the required number gives exactly one event, that an agreeing poll in between starts the count over, and that the way back to Connected needs the same number. It should also check that 0 is rejected. The connectivity check is called directly from the callback, so driving these sequences probably needs some way to substitute its result, which I leave aside here.

@@ -1,6 +1,8 @@
 /*
  * Polls internet connectivity on a System.Threading.Timer every two seconds. It raises Connected
- * or Disconnected only when a poll's result differs from State. The timer is created idle.
+ * or Disconnected only when ConfirmationPolls polls in a row differ from State. That number is 1
+ * unless the constructor is given another, so by default the first differing poll is reported.
+ * The timer is created idle.
  * StartMonitor starts polling, PauseMonitor halts it, and StopMonitor disposes it for good.
  */
 using System;
@@ -16,7 +18,16 @@
     {
         private const int TimerDelay = 2000;
 
+        // A single differing poll is reported unless the creator asks for more.
+        private const int DefaultConfirmationPolls = 1;
+
         private readonly Timer _connectionTimer;
+
+        // Guards _differingPolls, which the timer callback and StartMonitor use on different threads.
+        private readonly object _differingPollsLock = new object();
+
+        // Polls in a row, up to now, whose result differed from State.
+        private int _differingPolls;
 
         #region Interface
 
@@ -37,10 +48,30 @@
 
         #region Construction/ Destruction
 
+        /// <summary>
+        /// Creates a monitor that reports a change as soon as one poll sees it.
+        /// </summary>
         public InternetConnectionMonitor()
-        {
-            // State starts as Connected. A first poll that finds a connection raises no event,
-            // while one that finds none raises Disconnected.
+            : this(DefaultConfirmationPolls)
+        {
+        }
+
+        /// <summary>
+        /// Creates a monitor that reports a change, in either direction, only after the given
+        /// number of polls in a row have seen it. Shorter dropouts raise no event.
+        /// </summary>
+        /// <param name="confirmationPolls">Polls needed to report a change, at least 1.</param>
+        public InternetConnectionMonitor(int confirmationPolls)
+        {
+            if (confirmationPolls < 1)
+            {
+                throw new ArgumentOutOfRangeException("confirmationPolls", confirmationPolls,
+                    "At least one poll is needed to report a change.");
+            }
+
+            ConfirmationPolls = confirmationPolls;
+            // State starts as Connected. First polls that find a connection raise no event, while
+            // ConfirmationPolls in a row that find none raise Disconnected.
             State = ConnectionState.Connected;
             // A due time of Infinite keeps the timer idle until StartMonitor; the 2000 ms period
             // applies only once it is started.
@@ -53,6 +84,11 @@
 
         public ConnectionState State { get; private set; }
 
+        /// <summary>
+        /// Number of polls in a row that must differ from State before the change is reported.
+        /// </summary>
+        public int ConfirmationPolls { get; private set; }
+
         #endregion Properties
 
         #region Utilities
@@ -73,6 +109,9 @@
 
         public void StartMonitor()
         {
+            // Polls from before a pause say nothing about the connection now, so the count starts
+            // afresh.
+            ResetDifferingPolls();
             // A due time of 0 runs the first check at once, then every TimerDelay ms.
             _connectionTimer.Change(0, TimerDelay);
         }
@@ -95,12 +134,18 @@
         #region Threads
 
         /// <summary>
-        /// Runs on a thread-pool thread. The Set methods compare against State, so repeated polls
-        /// with the same result fire nothing.
+        /// Runs on a thread-pool thread. Only a confirmed change reaches the Set methods, so
+        /// repeated polls with the same result, and dropouts that are too short, fire nothing.
         /// </summary>
         private void ConnectionTimerCallback(object state)
         {
-            if (IsConnectedToInternet())
+            bool isConnected = IsConnectedToInternet();
+            if (!IsChangeConfirmed(isConnected))
+            {
+                return;
+            }
+
+            if (isConnected)
             {
                 SetConnectedState();
             }
@@ -111,6 +156,45 @@
         }
 
         #endregion Threads
+
+        #region Confirm Changes
+
+        /// <summary>
+        /// Counts the polls in a row that differ from State and returns true once there are
+        /// ConfirmationPolls of them. The lock is released before any event is raised.
+        /// </summary>
+        private bool IsChangeConfirmed(bool isConnected)
+        {
+            lock (_differingPollsLock)
+            {
+                if (isConnected == (State == ConnectionState.Connected))
+                {
+                    // The poll agrees with State, so earlier differing polls were only a flicker.
+                    _differingPolls = 0;
+                    return false;
+                }
+
+                _differingPolls++;
+                if (_differingPolls < ConfirmationPolls)
+                {
+                    return false;
+                }
+
+                // The change back needs the full number of polls again.
+                _differingPolls = 0;
+                return true;
+            }
+        }
+
+        private void ResetDifferingPolls()
+        {
+            lock (_differingPollsLock)
+            {
+                _differingPolls = 0;
+            }
+        }
+
+        #endregion Confirm Changes
 
         #region Set Connection Status
 
